The north end and south end external identifier slots in VenueFieldIndex spell out every position by hand, although each run simply counts up from its first slot. That repeats the same arithmetic twenty-two times, and a mistyped number would compile unnoticed. State each end run's position only once, so it is easier to check. Every field must keep exactly the position it has today.

VenueFieldIndex gives each venue field a zero-based position. In the two end runs, every slot carries its own literal: the north end goes from fldNEndExternalIds0 at 36 to fldNEndExternalIds11 at 47, and the south end from fldSEndExternalIds0 at 48 to fldSEndExternalIds11 at 59. Only the two starting values carry information. The other twenty-two merely restate "one more than the line above", which is what a C# enum member without an initializer already means. The weakness is that nothing checks those literals against each other: if fldNEndExternalIds6 were typed as 41, it would share a value with fldNEndExternalIds5 and the enum would still compile.

I keep the literals on slot 0 of each run and let slots 1 to 11 follow implicitly. I considered writing each slot as slot 0 plus an offset, but that only swaps one hand-written number for another and leaves the same room for a typo. I also considered dropping 36 and 48, so that the numbering flows straight through. Keeping them is better: they are fixed points that can be read directly, and a slip inside the north run cannot move the south run. The header also mentions a run for the venue itself; I leave that as it is and keep this to the two end runs.

The results are the same for every name. Today fldNEndExternalIds5 is 41 because the literal says so; afterwards it is 41 because it is the fifth member after 36. Likewise fldSEndExternalIds11 is 59 today by its literal, and afterwards by counting eleven on from 48. The field right after the south run, fldUpdateDateTimeUtc, has its own literal 60, so nothing past the runs depends on the implicit counting. Callers elsewhere use these members by name in arrays of fields to load, and both the names and their values stay put.

The trade-off is that declaration order inside an end run now matters. Swapping two slot lines is harmless while each carries a number, but would swap their positions once they do not. An extra member slipped into the north run would push fldNEndExternalIds11 to 48, the same value as fldSEndExternalIds0, and the compiler would accept it. That deserves a warning where the numbering is introduced, so the header comment gains a sentence saying that only slot 0 of each end run states its position and the later slots follow in declaration order.

A test should pin the numbers rather than the style: for n from 0 to 11, parsing the name fldNEndExternalIds followed by n gives 36 plus n, and fldSEndExternalIds followed by n gives 48 plus n. Asserting that fldUpdateDateTimeUtc is 60 and that all values in the enum are distinct would also catch an accidental overlap between neighbouring runs.

@@ -2,6 +2,7 @@
  * Numbers the fields of a venue record by zero-based position, from 0 to 61, ending with Count.
  * The external identifier fields come in three runs of twelve slots each: one for the venue, one
  * for its north end and one for its south end.
+ * Only slot 0 of each end run states its position; later slots follow in declaration order.
  */
 namespace DalneTor.GameAnalysis.Metadata
 {
@@ -52,29 +53,29 @@
         /// run before it.
         /// </summary>
         fldNEndExternalIds0 = 36,
-        fldNEndExternalIds1 = 37,
-        fldNEndExternalIds2 = 38,
-        fldNEndExternalIds3 = 39,
-        fldNEndExternalIds4 = 40,
-        fldNEndExternalIds5 = 41,
-        fldNEndExternalIds6 = 42,
-        fldNEndExternalIds7 = 43,
-        fldNEndExternalIds8 = 44,
-        fldNEndExternalIds9 = 45,
-        fldNEndExternalIds10 = 46,
-        fldNEndExternalIds11 = 47,
+        fldNEndExternalIds1,
+        fldNEndExternalIds2,
+        fldNEndExternalIds3,
+        fldNEndExternalIds4,
+        fldNEndExternalIds5,
+        fldNEndExternalIds6,
+        fldNEndExternalIds7,
+        fldNEndExternalIds8,
+        fldNEndExternalIds9,
+        fldNEndExternalIds10,
+        fldNEndExternalIds11,
         fldSEndExternalIds0 = 48,
-        fldSEndExternalIds1 = 49,
-        fldSEndExternalIds2 = 50,
-        fldSEndExternalIds3 = 51,
-        fldSEndExternalIds4 = 52,
-        fldSEndExternalIds5 = 53,
-        fldSEndExternalIds6 = 54,
-        fldSEndExternalIds7 = 55,
-        fldSEndExternalIds8 = 56,
-        fldSEndExternalIds9 = 57,
-        fldSEndExternalIds10 = 58,
-        fldSEndExternalIds11 = 59,
+        fldSEndExternalIds1,
+        fldSEndExternalIds2,
+        fldSEndExternalIds3,
+        fldSEndExternalIds4,
+        fldSEndExternalIds5,
+        fldSEndExternalIds6,
+        fldSEndExternalIds7,
+        fldSEndExternalIds8,
+        fldSEndExternalIds9,
+        fldSEndExternalIds10,
+        fldSEndExternalIds11,
         fldUpdateDateTimeUtc = 60,
         fldUpdateLicenceNumber = 61,
         /// <summary>
